Points pushed out of a falling part can end up inside other blocks. alignPosition moves a hand or foot only to the edge of its own column, even when the next column belongs to the same part or holds a landed wall, and it moves a point below a part even when landed blocks start right there. The corrected point should be clear of both kinds of block whenever a way down or towards the body exists, and otherwise rest on the landed blocks. Its reported angle should also stay normalised when the push crosses the zero angle.

When a point lies inside a falling part, alignPosition weighs two ways out. It measures the depth below the point down to the part's bottom, and the length along the ring to the edge of the current column on the body's side. If the depth is no larger than the side length, the point goes just under the bottom; otherwise it goes just past the edge. Nothing then asks what is at the place it has been moved to.

The sideways case fails for any part wider than one column. Take the default ring of 30 columns with block height 1, so a column spans 12 degrees and is one unit long. A part covers columns 5 and 6 from height 3 to 4, the body is at the centre of column 4, and a hand sits at angle 81 and height 3.9. The side is -1, the edge is 72, and the side length is 9 degrees, or 0.75. The depth is 0.9, which is more, so the hand goes to 71.999 at height 3.9. That is column 5, still inside the same part.

A landed wall gives the same kind of result. If the part covers only column 6 and column 5 is landed up to height 5, the hand at 3.9 again goes to 71.999 and ends up in the wall. PointCollisionController feeds the corrected position on to isInTerrain and getVDistanceFromTerrain, so a wrong place here probably turns into wrong answers about what the limb is touching.

The downward case has its own gap. With a part whose bottom is at 2 above landed blocks that also reach 2, a foot at 2.3 in the middle of the column has a depth of 0.3 against a side length of 0.5. It is set to 1.999, just inside the landed blocks. The branch that lifts sunken points is an else of the falling branch, so it never sees this result.

The cause is that the choice is made on distances alone, and the side distance is measured to the wrong border. I want both exits to be real before they are compared. For the side, sideExit walks from the point's column towards the body, passes columns that hold a falling block at that height, and stops at the first free one. If landed blocks stand in the way it reports that there is no exit. It looks at each other column at most once, so a fully blocked ring cannot trap it.

For the way down, downExit follows the falling blocks in the column from bottom to bottom, because another part can hang directly under the first. It succeeds only if the height just under the last one is not below the landed blocks. It hands back the bottom itself rather than the height under it, which lets alignPosition compare position.y - bottom with the side length exactly as it does now. For a lone part with a free neighbour column and room below, both sides of the comparison are the same as today, including a tie, which still goes down.

A simpler idea is to run the correction again on its own result until nothing changes. I reject it because each round would choose afresh from a place the previous round should not have picked, and a point between a part and a wall could end up far from where the nearer real exit is. It would also lose the starting column unless that were carried along separately. Looking for the exits first keeps a single decision based on the full distances.

Replaying the first example with the new lines, sideExit passes column 5 and finds column 4 free, so the side length is 0.75 plus one column, 1.75. The depth of 0.9 is now the smaller, and the hand goes to 2.999, under the part, provided the column has room there. In the wall example the side has no exit, so the hand also goes to 2.999. In the foot example the way down is refused, and with a free neighbour column the foot goes sideways at height 2.3 with horizontalActive as its mode.

There remains the point that has neither exit: a falling part has reached the landed blocks and the body's side is walled in. I place it on the landed blocks of its column with the verticalActive mode. It may still overlap the falling part there, but it no longer sinks into the landed ones, and that overlap is what a crushed limb looks like. I do not send it to the side away from the body, since the present rule deliberately pushes towards the body. corrected stays true in this case even if the height happens not to change, because the point is in contact with a falling part.

A sideways push can also cross the zero angle. From column 29 towards column 0 the present lines report a posAngle of about 360.001, and in the other direction about -0.001. With several columns passed the overshoot would grow, so I normalise the angle before storing it, which gives about 0.001 in the first case. StopByFalling takes a Mathf.DeltaAngle of this value, so it gets the same distance either way.

The reported step stays the column the point was in, since the comment on alignPosition promises that. What changes is how far the corrected point can be from it, now possibly several columns, so I say this on the step field and on the overload with out parameters, where posAngle, stepPosition and height all come from the corrected point. The small distance past a border appears in both exits, so it becomes pushMargin with its present value of 0.001.

Tests should pin the two-column part, the landed wall beside a part, a part resting at the height of the landed blocks with and without a free side, and a push across the zero angle. In the cases with an exit, the corrected position should fail both isInTerrain and isInFallingTerrain. One more case should hold the ordinary push out of a lone part to its present position, mode and step, because that is the result existing callers already rely on.

@@ -16,6 +16,9 @@
         public bool corrected;
         public Vector3 correctedPosition;
         public Vector3 originalPosition;
+        /// <summary>
+        /// Column of originalPosition; a push sideways can leave correctedPosition several columns away.
+        /// </summary>
         public int step;
         public mode mode;
         public float posAngle;
@@ -33,6 +36,9 @@
     static float radius = 30f / (2f * Mathf.PI);
     static float angleStep { get { return 360f / circleSteps; } }
 
+    // How far past the border of a falling block a point is pushed, in height or in degrees.
+    const float pushMargin = 0.001f;
+
     /// <summary>
     /// Degrees per unit of length on the ring, and the reverse.
     /// </summary>
@@ -156,6 +162,23 @@
     {
         float bottom, top;
         return fallingCell(step, y, out bottom, out top) != null;
+    }
+
+    /// <summary>
+    /// Walks from the column towards growing (side 1) or shrinking (side -1) angles to the first column
+    /// without a block at the height, counting the falling columns passed. False if landed blocks bar the way.
+    /// </summary>
+    bool sideExit(int step, float y, int side, out int passed)
+    {
+        for (passed = 0; passed < circleSteps - 1; passed++)
+        {
+            int next = step + side * (passed + 1);
+            if (getVDistanceFromTerrain(y, next) < 0)
+                return false;
+            if (!isInFallingTerrain(next, y))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -183,8 +206,25 @@
     }
 
     /// <summary>
+    /// Finds the bottom of the falling blocks stacked in the column from the height downwards.
+    /// False if there is no room between that bottom and the landed blocks.
+    /// </summary>
+    bool downExit(int step, float y, out float bottom)
+    {
+        float low, top;
+        bottom = y;
+        while (getVDistanceFromTerrain(y, step) >= 0 && fallingCell(step, y, out low, out top) != null)
+        {
+            bottom = low;
+            y = low - pushMargin;
+        }
+        return getVDistanceFromTerrain(y, step) >= 0;
+    }
+
+    /// <summary>
     /// Moves a point out of the blocks: up onto a landed block it sank into, down below or sideways
-    /// out of a falling one (whichever is nearer, sideways towards the body at direction.angle).
+    /// out of the falling ones (whichever is free and nearer, sideways towards the body at direction.angle).
+    /// With neither way free the point rests on the landed blocks of its column.
     /// Mode 1 (verticalActive) also snaps a point hovering just above a landed block down onto it.
     /// The step reported is the column the point was in, so after a push out of a falling part it is that part's column.
     /// </summary>
@@ -198,22 +238,26 @@
         data.step = getStep(data.posAngle);
         float r = new Vector2(position.x, position.z).magnitude;
         float ground = terrain.stayTerrain[data.step] * blockHeight;
-        float bottom, top;
-        if (fallingCell(data.step, position.y, out bottom, out top) != null)
-        {
-            float side = Mathf.DeltaAngle(data.posAngle, direction.angle) >= 0 ? 1 : -1;
+        if (isInFallingTerrain(data.step, position.y))
+        {
+            int side = Mathf.DeltaAngle(data.posAngle, direction.angle) >= 0 ? 1 : -1;
             float edge = side > 0 ? (data.step + 1) * angleStep : data.step * angleStep;
+            int passed;
+            float bottom;
+            bool sideFree = sideExit(data.step, position.y, side, out passed);
+            bool downFree = downExit(data.step, position.y, out bottom);
             float sideDepth = Mathf.Abs(Mathf.DeltaAngle(data.posAngle, edge)) * angleToLength;
-            if (position.y - bottom <= sideDepth)
+            sideDepth += passed * angleStep * angleToLength;
+            if (sideFree && (!downFree || position.y - bottom > sideDepth))
             {
-                data.correctedPosition.y = bottom - 0.001f;
-                data.mode = CollisionResolver.mode.verticalActive;
+                data.posAngle = normalizeAngle(edge + side * (passed * angleStep + pushMargin));
+                data.correctedPosition = toWorldPos(data.posAngle, position.y, r);
+                data.mode = CollisionResolver.mode.horizontalActive;
             }
             else
             {
-                data.posAngle = edge + side * 0.001f;
-                data.correctedPosition = toWorldPos(data.posAngle, position.y, r);
-                data.mode = CollisionResolver.mode.horizontalActive;
+                data.correctedPosition.y = downFree ? bottom - pushMargin : ground;
+                data.mode = CollisionResolver.mode.verticalActive;
             }
             data.corrected = true;
         }
@@ -225,6 +269,10 @@
         return data;
     }
 
+    /// <summary>
+    /// The step is the column of the position passed in; posAngle, stepPosition and height belong to
+    /// the point returned, which can lie several columns away.
+    /// </summary>
     public Vector3 alignPosition(Vector3 position, Vector3 reference, mode mode, out float posAngle, out int step, out float stepPosition, out int height, out mode resultMode, bool useLast)
     {
         CorrectionDirection direction = new CorrectionDirection();
